When several coefficients of one group are merged, the result carries only the group's name. Someone checking a price sees a single figure and cannot tell which coefficients went into it, what each contributed, or that the 1.8 ceiling cut the sum. The merged coefficient's name should state all of this after the group name. Calculated amounts and ungrouped coefficients must stay as they are.

Combine uses the first member of a group as the group's entry and overwrites its Name with GroupName. Later members only add their Coefficent to that entry, so their names vanish, and the first member's own name is overwritten too. When the running value goes above 1.8 and no IsRvreat member has been met, it is set to 1.8 and nothing records that this happened. The number is right by the rule, but it cannot be checked by hand from what the entry says about itself.

Take a group G with A at 0.5 and B at 0.4. Today the entry goes to 1.5, then 1.9, is cut to 1.8, and ends up named just "G". Afterwards the value is still 1.8 and the name reads "G (A: 0.5; B: 0.4), применено ограничение 1.8", with the decimal separator following the current culture. With 0.2 and 0.3 the value stays 1.5 and the name is "G (A: 0.2; B: 0.3)", with no remark about a ceiling. I separate members with a semicolon because a comma can be the decimal mark.

Combine is the place to do this, since it is the last point where the individual members still exist. Name is already rewritten there, so extending that text needs no new property on CoefficentInfo and no additional entries that could be mistaken for extra multipliers. The order matters: the entry and the first member are the same item, and its Coefficent is raised by 1.0 in the loop. I therefore have to note each member's name and value before the entry is touched, otherwise A would show as 1.5. GroupName stays the dictionary key and is not altered.

The ceiling is applied step by step, so a remark based only on the final value would mislead. A group may be cut to 1.8 and then lowered by a negative member, or raised beyond it by a later IsRvreat member. I remember that the cut happened and word the remark as a limit that was applied, not as a statement that the result equals 1.8. A group with one member also gets its breakdown, because its original name is lost today in the same way. A member without a name contributes just its value. Entries with no group leave the loop early and keep their names.

The calculation trace probably takes its row text from Name, so the longer text should appear there without further work; whether anything compares that text with a bare group name still has to be checked. Tests should pin down the two examples above, a single-member group, a group cut and then raised by an IsRvreat member, and an ungrouped coefficient. Each should assert both the name and the value, since the values must not move.

@@ -241,11 +241,15 @@
     /// <summary>
     /// Collapses coefficients sharing a GroupName into a single entry valued at 1 plus the members'
     /// sum. The value is capped at 1.8 unless a member with IsRvreat has been met. Entries without
-    /// a group are returned unmerged.
+    /// a group are returned unmerged. The name of a merged entry is the group name followed by the
+    /// members with their own values, and by a remark when the cap has cut the sum.
     /// </summary>
     private List<CoefficentInfo> Combine(List<CoefficentInfo> list)
     {
         Dictionary<string, CoefficentInfo> dict = new Dictionary<string, CoefficentInfo>();
+        // Members of each group as text, and the groups whose sum was cut by the cap.
+        Dictionary<string, List<string>> members = new Dictionary<string, List<string>>();
+        HashSet<string> limited = new HashSet<string>();
         List<string> keys0 = new List<string>();
         List<string> keys = new List<string>();
         foreach (var item in list)
@@ -257,11 +261,21 @@
                 dict.Add(Guid.NewGuid().ToString(), item);
                 continue;
             }
-            // The group's first member is used as its entry and renamed to the group name.
+            // The member's own name and value are noted first, because the first member becomes the
+            // group's entry and both are overwritten below.
+            List<string> parts;
+            if (!members.TryGetValue(item.GroupName, out parts!))
+            {
+                parts = new List<string>();
+                members.Add(item.GroupName, parts);
+            }
+            parts.Add(String.IsNullOrEmpty(item.Name)
+                ? item.Coefficent.ToString()
+                : String.Format("{0}: {1}", item.Name, item.Coefficent));
+            // The group's first member is used as its entry.
             if (!dict.TryGetValue(item.GroupName, out coefficent!))
             {
                 coefficent = item;
-                coefficent.Name = coefficent.GroupName;
                 dict.Add(coefficent.GroupName, coefficent);
             }
             // Once a member with IsRvreat is met, the cap no longer applies to that group for that
@@ -285,7 +299,14 @@
             if (coefficent.Coefficent > 1.8m && !keys.Contains(item.GroupName))
             {
                 coefficent.Coefficent = 1.8m;
-            }
+                limited.Add(item.GroupName);
+            }
+            // The remark stays even if a later member moves the value away from the cap, because
+            // the listed values alone would no longer add up to the result.
+            coefficent.Name = String.Format("{0} ({1}){2}",
+                coefficent.GroupName,
+                String.Join("; ", parts),
+                limited.Contains(item.GroupName) ? String.Format(", применено ограничение {0}", 1.8m) : "");
             dict[coefficent.GroupName] = coefficent;
         }
         return dict.Values.ToList();
